The print-page tests cover uneven ground. Only Print_Form_UG.aspx is checked for part II and part III students, though the three other UG pages print the same papers. Only the case of a session holding a different form is checked for being sent back to the reprint login; a session that never went through the reprint is not checked at all. The page names are written out again for each theory, and two places each decide between the Form_No and appid query strings. Every print page should be covered for each of these cases, and Detail.aspx should be checked for a part I form as well.

Every test in this class reaches a page through the same door. It reprints a form by number, then asks for a print page with that number in the query string. The helper Print does this for a form the session holds. It writes Form_No plainly for Detail.aspx and writes appid as Portal.B64 of the number for every other page. The test for another student's form builds the same query string separately: its InlineData values already end in "?appid=" or "?Form_No=", and it picks the encoding with page.StartsWith("Detail"). So one rule is written in two ways, and a new print page would have to be added to both correctly.

The page lists are also written out by hand. The UG theory names the four UG pages. The redirect theory names the same four again with a query suffix, plus Print_Form_PG.aspx and Detail.aspx. Since nothing ties these lists together, coverage has already drifted. The test for part II and part III students is a plain Fact that opens only Print_Form_UG.aspx. The other three UG pages are checked only for the part I student 2001, and for 4003's practical papers as a side line.

The gaps I want to close follow from the behaviour the tests already describe. If a session holding form 2001 is sent to Reprint_Login.aspx when it asks for 4001, then a session holding no form should get the same treatment. Nothing checks that today. A fresh Portal that goes straight to a print page is the simplest way to reach someone else's form, so it deserves its own theory across every page. The part II and part III assertions should hold on each UG page, not just the first. Detail.aspx is checked only with the part II form 4001, so a part I form there is untested.

First I pull the address rule into one place: a small Url(page, formNo) that returns the page plus either "?Form_No=" and the plain number, or "?appid=" and Portal.B64 of it. Print then calls p.Get(Url(page, formNo)), and the redirect test calls p.Get(Url(page, "4001")). Print's summary comment described the encoding; that now belongs to Url. What remains on Print is why the reprint comes first, extended to say that a session holding no form is also sent back. The old wording would otherwise point at a rule Print no longer spells out.

For an example, take "Print_Form_UG.aspx" and "4001" in the redirect test. Today the request is "Print_Form_UG.aspx?appid=" plus Portal.B64("4001"). After the change, Url gives the same string, because the page name no longer carries the suffix and Url adds "?appid=". For "Detail.aspx", today's "Detail.aspx?Form_No=" plus "4001" and the new Url("Detail.aspx", "4001") are the same text. The requests the test sends do not change, only where the rule lives.

Next come the page lists. I keep two arrays of names: UgPageNames with the four UG pages, and AllPageNames, which is the UG pages followed by Print_Form_PG.aspx and Detail.aspx. Two TheoryData properties, UgPages and AllPages, expose them for MemberData. I build each TheoryData with a loop and Add rather than a constructor that takes a sequence. Add is the long-standing way to fill TheoryData, while the sequence constructor probably depends on which xUnit version the project uses. The static fields are read in declaration order, and UgPageNames comes first, so AllPageNames is never built from a null array.

I considered putting the suffixes on the names and keeping them in InlineData, as the redirect test does now. That would keep the encoding rule tied to the data, which is the duplication I want to remove. Another option was to enumerate TheoryData itself to derive one list from the other. Its element type has changed between xUnit versions, and a plain string array avoids that question.

The UG theory that prints 2001 in three copies switches from four InlineData lines to MemberData(nameof(UgPages)), with the same pages in the same order. The part II and part III test becomes a Theory over UgPages. Its two Print calls take the page parameter instead of the fixed Print_Form_UG.aspx, and every assertion inside stays as it is. So each UG page must show HISTORY PAPER-III three times for 4001, HISTORY PAPER-I< three times, RENRONO UNIVERSITY three times, fees of 1000.00 and 100.00, and the part III papers and enrolment number for 4002. The first theory's comment says a course outside a page's groups shows all its papers, so I expect these history and geography papers to print on the BA LLB page too. That assumption is the one most worth watching when the theory runs.

The redirect test keeps its name and body, now with MemberData(nameof(AllPages)), and its comment drops the separate encoding remark because Url carries it. Beside it I add a theory over AllPages that makes a fresh Portal and asks for Url(page, "2001") without any reprint. It expects Portal.Redirect(r) to end with "/Reprint_Login.aspx", the same check as its neighbour. I use 2001 because it is a form that exists and prints. A redirect for it shows the check is about the session, not a missing form.

Detail.aspx gets a second Fact for form 2001. It expects lblname, lblformno and lbltotalfee to read "ASHA VERMA", "2001" and "1200.00", the same values the UG pages show in their first copy. It also expects GENERAL ENGLISH among the papers, and checks that "PART TWO STUDENT" is absent, so the page is not showing the other fixture student. The PG test gains one check that lblformno reads "4004", so the form number is checked on every page that prints fees, not just the fee.

Some checks stay as they are on purpose. The non-collegiate test compares two pages with different forms and different practical charges, ₹ 1840 and ₹ 1390. Running it as a theory would mean inventing a charge for each pair, so I leave it as a Fact. The Labels and Count helpers are unchanged. The comment noting that Regex.Match reads only the first copy stays true, because I add no new multi-copy label checks that would need another way to match.

Taken together, the suite keeps every existing check and gains coverage in three ways. The UG part II and part III assertions run on four pages instead of one. The reprint-login rule is checked for sessions with no form on all six pages, as well as for sessions holding another form. Detail.aspx is checked for a part I student. ProvisionalTests calls PrintTests.Reprinted("2003") and keeps working, since Reprinted is unchanged. Every new helper is private to this class except the two TheoryData properties, which MemberData needs to be public.

@@ -15,14 +15,20 @@
     }
 
     /// <summary>
-    /// Detail.aspx takes the plain form number as Form_No, and the other print pages take
-    /// Portal.B64 of it as appid. The reprint comes first because a session holding another form is
-    /// sent back to the reprint login.
+    /// The address of a print page for a form: Detail.aspx takes the plain form number as Form_No,
+    /// and the other print pages take Portal.B64 of it as appid.
+    /// </summary>
+    static string Url(string page, string formNo) =>
+        page + (page == "Detail.aspx" ? "?Form_No=" + formNo : "?appid=" + Portal.B64(formNo));
+
+    /// <summary>
+    /// A print page opened on its own form. The reprint comes first because a session holding
+    /// another form, or none, is sent back to the reprint login.
     /// </summary>
     static async Task<string> Print(string page, string formNo)
     {
         var p = await Reprinted(formNo);
-        var r = await p.Get(page + (page == "Detail.aspx" ? "?Form_No=" + formNo : "?appid=" + Portal.B64(formNo)));
+        var r = await p.Get(Url(page, formNo));
         Assert.Equal(200, (int)r.StatusCode);
         return p.Html;
     }
@@ -37,11 +43,24 @@
     static string[] Labels(string html, params string[] ids) =>
         ids.Select(id => Regex.Match(html, "id=\"(?:\\w+_)?" + id + "\">([^<]*)<").Groups[1].Value).ToArray();
 
+    // The UG print pages, each showing a form in three copies, and then every print page.
+    static readonly string[] UgPageNames =
+        { "Print_Form_UG.aspx", "Print_Form_UG_2020.aspx", "Print_FormBABSC.aspx", "Print_FormBALLB_V.aspx" };
+
+    static readonly string[] AllPageNames = UgPageNames.Concat(new[] { "Print_Form_PG.aspx", "Detail.aspx" }).ToArray();
+
+    static TheoryData<string> Data(IEnumerable<string> pages)
+    {
+        var data = new TheoryData<string>();
+        foreach (var page in pages) data.Add(page);
+        return data;
+    }
+
+    public static TheoryData<string> UgPages => Data(UgPageNames);
+    public static TheoryData<string> AllPages => Data(AllPageNames);
+
     [Theory]
-    [InlineData("Print_Form_UG.aspx")]
-    [InlineData("Print_Form_UG_2020.aspx")]
-    [InlineData("Print_FormBABSC.aspx")]
-    [InlineData("Print_FormBALLB_V.aspx")]
+    [MemberData(nameof(UgPages))]
     public async Task UG_print_pages_show_a_part_I_student_in_three_copies(string page)
     {
         string html = await Print(page, "2001");
@@ -57,10 +76,11 @@
         Assert.Contains("CHEMISTRY PRACTICAL", await Print(page, "4003"));   // a course outside the page's groups: all its papers
     }
 
-    [Fact]
-    public async Task Part_II_and_part_III_students_show_their_main_and_due_papers()
+    [Theory]
+    [MemberData(nameof(UgPages))]
+    public async Task Part_II_and_part_III_students_show_their_main_and_due_papers(string page)
     {
-        string two = await Print("Print_Form_UG.aspx", "4001");
+        string two = await Print(page, "4001");
         Assert.Equal(3, Count(two, "HISTORY PAPER-III"));   // main papers (grdpart2/4/6)
         // The trailing "<" ends the name at the cell, so PAPER-II and PAPER-III are not counted
         // here.
@@ -68,7 +88,7 @@
         Assert.Equal(3, Count(two, "RENRONO UNIVERSITY"));  // previous examination
         Assert.Equal(new[] { "1000.00", "100.00" }, Labels(two, "lbltotalfee", "lbllatefee"));
 
-        string three = await Print("Print_Form_UG.aspx", "4002");
+        string three = await Print(page, "4002");
         Assert.Equal(3, Count(three, "HISTORY PAPER-V"));   // main papers (gredmd1/2/3)
         Assert.Equal(3, Count(three, "GEOGRAPHY PAPER-III"));
         Assert.Equal(3, Count(three, "ELEMENTARY COMPUTER"));
@@ -101,21 +121,26 @@
         Assert.Equal(3, Count(html, "HINDI PAPER-V"));
         Assert.Equal(3, Count(html, "HINDI PAPER-I<"));
         Assert.Equal("1200.00", Labels(html, "lbltotalfee")[0]);
+        Assert.Equal("4004", Labels(html, "lblformno")[0]);
     }
 
     [Theory]
-    [InlineData("Print_Form_UG.aspx?appid=")]
-    [InlineData("Print_Form_UG_2020.aspx?appid=")]
-    [InlineData("Print_FormBABSC.aspx?appid=")]
-    [InlineData("Print_FormBALLB_V.aspx?appid=")]
-    [InlineData("Print_Form_PG.aspx?appid=")]
-    [InlineData("Detail.aspx?Form_No=")]
+    [MemberData(nameof(AllPages))]
     public async Task Another_students_form_sends_back_to_the_reprint_login(string page)
     {
         var p = await Reprinted("2001");
-        // The session holds 2001 but asks for 4001. Detail.aspx takes the number plain, and the
-        // other pages take its Portal.B64 form.
-        var r = await p.Get(page + (page.StartsWith("Detail") ? "4001" : Portal.B64("4001")));
+        // The session holds 2001 but asks for 4001.
+        var r = await p.Get(Url(page, "4001"));
+        Assert.EndsWith("/Reprint_Login.aspx", Portal.Redirect(r));
+    }
+
+    [Theory]
+    [MemberData(nameof(AllPages))]
+    public async Task A_session_without_a_reprint_sends_back_to_the_reprint_login(string page)
+    {
+        // The session holds no form at all, yet asks for one that exists and prints.
+        var p = new Portal();
+        var r = await p.Get(Url(page, "2001"));
         Assert.EndsWith("/Reprint_Login.aspx", Portal.Redirect(r));
     }
 
@@ -127,4 +152,13 @@
         Assert.Contains("HISTORY PAPER-III", html);
         Assert.Contains("HISTORY PAPER-I<", html);
     }
+
+    [Fact]
+    public async Task Detail_page_shows_a_part_I_form()
+    {
+        string html = await Print("Detail.aspx", "2001");
+        Assert.Equal(new[] { "ASHA VERMA", "2001", "1200.00" }, Labels(html, "lblname", "lblformno", "lbltotalfee"));
+        Assert.Contains("GENERAL ENGLISH", html);
+        Assert.DoesNotContain("PART TWO STUDENT", html);
+    }
 }
